A scope says where a general event applies, but the only question it can answer about another place is whether the two scopes are exactly equal. An event raised for a pair of channels cannot be recognised as also concerning one of them, so callers have to pick through the type, the channel list and the measure parameter themselves. We want to be able to ask a scope whether it includes a given channel, a given measure parameter or another, narrower scope, with an equipment-wide scope including everything. Existing equality and hashing must stay as they are.

The class holds a type plus either a measure parameter or a list of channels, and its header comment describes only one comparison: equality over the type, the parameter and the channels in order. That suits identifying duplicates, but it is the wrong question when someone wants to know whether an event touches a particular place. The scope has all the data needed for that answer and offers no way to ask for it.

The result is that the rules for reading a scope live with whoever holds one. I know that SchemeHelper switches on the type, looks at the channel count, compares the first channel and in another branch uses Contains, and separately tests the measure parameter. Each such reader has to remember what an equipment-wide type means and that the list may be empty. I want those rules in the scope itself, and moving existing callers over can probably follow later.

I will add Covers in three overloads, for a channel, a measure parameter and another scope, plus a small IsWholeEquip property that names the one case where the type alone decides. Loosening Equals instead is tempting but wrong: inclusion is not symmetric, and the hash mixes in the type, so two scopes of different types that became equal could hash differently. Leaving Equals and GetHashCode alone keeps anything that relies on them for identity unaffected.

Take a SubSystem scope with channels A and B, and a Channel scope with A only. Today the one available comparison says they are not equal, since the types and the lists both differ, and nothing more can be learned. With Covers, the first scope includes the second, because A is in its list, while the second does not include the first, because B is missing. Two SubSystem scopes holding A, B and B, A are also unequal today because order counts; each will cover the other, since for inclusion order has no meaning.

I deliberately do not compare types between two channel scopes. The pair example would fail at once if I did, and the channels already say what is concerned. What I do not attempt is any hierarchy: whether a channel belongs to a system, or a parameter to a channel, is not something this class records, so only direct membership counts. A scope over A therefore does not cover a parameter measured on A, and the comment on the scope overload should say so.

The empty list needs care. The constructor leaves Channels empty when no channels are given or when any one of them is null, and All over an empty list is true, so a naive check would make every scope cover such a scope. I require at least one channel in the other scope. An empty scope that is not equipment-wide thus covers nothing and is covered only by an equipment-wide one, and it does not even cover itself. I will extend the constructor comment to record that consequence for channels.

MeasureParam has a public setter, so a scope can end up with both a parameter and channels. The class is described as having one or the other, so I let the parameter win consistently: such a scope covers its parameter and no channel, and when it is the argument only its parameter is looked at. A null argument gives false in every overload, even for an equipment-wide scope, because nothing was asked about. In the other direction, a narrower scope never covers an equipment-wide one.

Tests should pin the pair against the single channel in both directions, the reordered pair, and an Equip scope against a channel, a parameter and another Equip scope. They should also fix the empty list on either side, including one produced by a null among the constructor arguments, equal and different parameters, and a parameter set alongside channels. A check that the reordered pair is still unequal would guard the line between the two comparisons.

@@ -2,6 +2,8 @@
  * Describes where a general event applies: its source type plus either a measure parameter or a
  * list of channels. Equality compares the type, the measure parameter with ==, and the channels in
  * order. The hash XORs the type, the parameter and each channel.
+ * Covers asks a looser question than equality: whether the place described here includes a given
+ * channel, measure parameter or other scope.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,12 @@
 
         public MeasureParam MeasureParam { get; set; }
 
+        // For the equipment as a whole the type alone decides what is covered.
+        public bool IsWholeEquip
+        {
+            get { return Type == CommonEventSourceTypeEnum.Equip; }
+        }
+
         public EquipEventScope(CommonEventSourceTypeEnum type, MeasureParam measureParam)
         {
             Type = type;
@@ -28,7 +36,7 @@
 
             if (channels == null || channels.Length == 0) return;
             // Channels are added only when none of them is null, so a single null entry leaves the
-            // list empty.
+            // list empty. Such a scope covers no channel unless its type is Equip.
             if (channels.All(it => it != null)) Channels.AddRange(channels);
         }
 
@@ -63,5 +71,31 @@
             foreach (var channel in Channels) hashCode ^= channel.GetHashCode();
             return hashCode;
         }
+
+        public bool Covers(MeasureChannelBase channel)
+        {
+            if (channel == null) return false;
+            if (IsWholeEquip) return true;
+            // A scope has either a parameter or channels; should both be set, the parameter wins.
+            return MeasureParam == null && Channels.Contains(channel);
+        }
+
+        public bool Covers(MeasureParam measureParam)
+        {
+            if (measureParam == null) return false;
+            return IsWholeEquip || MeasureParam == measureParam;
+        }
+
+        // Neither the order of channels nor a difference in type between two channel scopes matters.
+        // Only direct membership counts: a channel does not cover the parameters measured on it.
+        public bool Covers(EquipEventScope other)
+        {
+            if (other == null) return false;
+            if (IsWholeEquip) return true;
+            if (other.IsWholeEquip) return false;
+            if (other.MeasureParam != null) return Covers(other.MeasureParam);
+            // All is true for an empty list, but a scope without channels names no place to cover.
+            return other.Channels.Count > 0 && other.Channels.All(it => Covers(it));
+        }
     }
 }
